In the patient search dialog, the chosen patient is found by the row's position in the grid. If the rows are sorted after a search, that position can point at someone else. The returned 住院ID should always belong to the row the user sees selected.

GetSelectZyid takes the current row's Index and uses it to look into inpatientList. That works only while the grid shows rows in exactly the order Query added them. A DataGridView text column sorts on a header click by default, and the columns here probably keep that default, though that is worth checking. A sort rearranges the rows but leaves inpatientList alone, so the two orders drift apart. The bounds test against inpatientList.Count does not help, because a wrong index is still a valid one.

Suppose a search returns 王 with InHospitalId 501 and then 李 with 502. Unsorted, selecting 李 gives index 1 and "502", which is right. If a sort puts 李 on top, selecting 李 gives index 0, and the present lookup returns "501", the other patient. Once each row carries its own entity, the same selection returns "502" in either order.

Rows.Add returns the index of the new row, so I can put the entity in that row's Tag right after the cells are filled, and it travels with the row through any sort. Turning sorting off would also keep the positions aligned, but it would take away a useful feature and leave the hidden coupling in place. Searching the list by the displayed 住院号 would rest on that value being unique among the results, which I would have to check. InpatientList keeps the order the query returned, so code reading it gets what it gets today. FrmMain and FrmNurse both create the dialog with the plain constructor, which is unaffected.

An empty string is still the answer when there is no current row, and I keep the same answer for a row without an entity, in place of the old bounds test. The comments that describe row index and list index as interchangeable have to change too, or they would invite the same lookup again. A test should fill the grid with two patients, sort so that their order flips, select each in turn and compare the returned ID with the displayed name. It should also pin the empty string for an empty grid.

@@ -1,8 +1,8 @@
 /*
  * A modal search dialog for inpatients of the department in SystemUtil.CurrentDeptRight. It
  * matches one keyword against name, inpatient number and bed number, and hands back the chosen
- * row's 住院ID. Query fills inpatientList and the grid in the same order, so a grid row index is
- * also an index into the list. Choose only closes the dialog with DialogResult.Yes; the caller
+ * row's 住院ID. Each grid row carries its own entity in Tag, so the choice does not depend on the
+ * order of the rows. Choose only closes the dialog with DialogResult.Yes; the caller
  * then reads GetSelectZyid or InpatientList. Pressing Enter runs Query.
  */
 using System;
@@ -28,8 +28,8 @@
         private Button btnOk = new Button();
         private DataGridView dgvInpatient = new DataGridView();
         /// <summary>
-        /// Kept in step with the grid rows: row i always shows inpatientList[i], which
-        /// GetSelectZyid relies on.
+        /// The result in the order the query returned it. Sorting the grid does not reorder this
+        /// list, so a grid row index must not be used to look into it.
         /// </summary>
         private List<InpatientEntity> inpatientList = new List<InpatientEntity>();
 
@@ -115,7 +115,9 @@
                 foreach (InpatientEntity inp in inpatientList)
                 {
                     // The cell order must follow the eight column names added in the constructor.
-                    dgvInpatient.Rows.Add(inp.BedNumber, inp.Name, inp.Gender, inp.Brnl00, inp.InHospitalNumber, inp.InDate, inp.OutDate, inp.DoctorGroupName);
+                    int index = dgvInpatient.Rows.Add(inp.BedNumber, inp.Name, inp.Gender, inp.Brnl00, inp.InHospitalNumber, inp.InDate, inp.OutDate, inp.DoctorGroupName);
+                    // The entity moves with its row when the grid is sorted.
+                    dgvInpatient.Rows[index].Tag = inp;
                 }
                 if (inpatientList.Count == 0)
                 {
@@ -147,13 +149,13 @@
         /// <summary>选中病人的住院ID（未选时为空串）</summary>
         public string GetSelectZyid()
         {
-            // The index check covers a current row with no matching list entry; in that case the
-            // empty string is returned instead of throwing.
-            if (dgvInpatient.CurrentRow == null || dgvInpatient.CurrentRow.Index >= inpatientList.Count)
+            DataGridViewRow row = dgvInpatient.CurrentRow;
+            // A row with no entity gives the empty string instead of throwing.
+            if (row == null || row.Tag == null)
             {
                 return "";
             }
-            return inpatientList[dgvInpatient.CurrentRow.Index].InHospitalId.ToString();
+            return ((InpatientEntity)row.Tag).InHospitalId.ToString();
         }
     }
 }
